The decompressor only accepts a standalone array that holds exactly one block starting at byte 0. It gives no way to decode a block embedded inside a larger buffer without copying it out first. It also gives no way to learn where the block ends, so a caller reading several blocks back to back cannot find the next one. Callers need to name a range of a buffer, get the decoded block from it, and learn how many bytes the block used up to its end marker. The existing one-argument call must behave exactly as it does now.

Today Decompress takes a byte array and assumes the block begins at its first byte. The big-endian output size comes from input[4] through input[7], and decoding starts with inputIndex at 9. The main loop runs while inputIndex is below input.Length. Every four-byte peek goes through ReadInt32 with input.Length as the limit, so zeros stand in only for bytes past the end of the whole array. When the 24-bit end marker is seen the loop breaks, and only the output array comes back. How far into the input the marker sat is thrown away.

That gives two gaps for anyone holding a container of blocks. First, a block that starts at some offset in a bigger buffer has to be copied into a fresh array before it can be decoded, because the header positions and the start index are fixed to zero. Second, even after decoding, the caller cannot tell where the block's data stopped. The format is bit-packed and the marker can start at any bit offset, so the end of the block is not something the caller can compute from the header.

I want a second public overload that takes the buffer, a start index, a count and an out parameter for bytes consumed. It should decode only within that range. The present one-argument Decompress becomes a thin wrapper over a private core that does the real work. The wrapper passes 0 and input.Length, so the decoding path for existing callers is the same code with the same numbers. Those callers include the generic compressor front end, which passes a whole array.

I considered having the one-argument method call the new public overload directly. The trouble is the new overload validates its arguments, and a nine-byte minimum would change what very short inputs do today. An eight-byte array currently decodes to a zeroed array of the header's size, and anything shorter fails on the header read with an index error. Routing the old entry point to the unchecked core keeps both of those outcomes untouched. The public range overload is new, so it can reject a negative or out-of-range index and a count below the nine-byte header or beyond the array with ArgumentOutOfRangeException. That needs a using for System.

Inside the core, the header is read at index + 4 through index + 7, and inputIndex starts at index + 9. A new local, end, is index + count. The loop condition and both ReadInt32 calls use end instead of input.Length. ReadInt32 already takes its limit as a parameter and fills bytes at or past it with zeros, so passing end means bytes after the range are never read. This matters: without it, a block missing its marker could run on into whatever follows it in the buffer and decode that as tokens. The comment on ReadInt32 gets reworded so it says the limit is the end of the block's range rather than the end of the array.

The consumed count needs care because the marker is not byte aligned. At the top of the loop, bitOffset is always between 0 and 7, since both fold loops bring it back into that range. When the check (nextBits & EOF) == EOF passes, the marker occupies bits bitOffset through bitOffset + 23 counted from inputIndex. The number of bytes those bits touch is (bitOffset + 24 + 7) / 8, which comes to 3 when bitOffset is 0 and 4 for any offset from 1 to 7. So bytesConsumed becomes inputIndex - index plus that figure. Since the marker is 24 one bits and ReadInt32 only pads with zeros, a marker can only match on real bytes inside the range, so the result never exceeds count.

If the loop ends without a marker, because inputIndex reaches end, then all of the range has been used. I set bytesConsumed to count at the start of the core so the out parameter is always assigned, and only the marker branch overrides it. inputIndex can step past end when a final token is decoded partly from zero padding, but that case also leaves the loop through the condition, so count is still the right answer.

Take a block at index 0 in a twenty-byte buffer. The header says one output byte, followed by bytes 0x82, 0xFE, 0xFF, 0xFF, 0x01 at positions 9 to 13, and other data after that. The first peek at 9 has bit 0 clear, so it is a literal. bitOffset goes to 1, and the literal read takes bits 1 to 8, giving 0x41. bitOffset becomes 9, which folds to inputIndex 10 and bitOffset 1. The next peek at 10 is 0x01FFFFFE shifted right by one, which is 0x00FFFFFF, so the marker matches. Today the result is the single byte 0x41 and nothing more. With the new overload called as (buffer, 0, 20, out n), the output is the same and n is 10 + 32 / 8 = 14. The next block then starts at 14, but (buffer, 14, 6, out n) would throw ArgumentOutOfRangeException, since six bytes cannot hold the nine-byte header.

Now take the same block placed at index 14 of a larger buffer. Under the present code the caller must copy it out first. Under the new code, passing 14 and the remaining length reads the size from bytes 18 to 21 and starts decoding at 23. The reported consumed length is relative to 14, so adding it to the index gives the absolute position of whatever follows.

The output-side checks stay as they are. A literal past the output end and a copy whose offset reaches before the start or whose length overruns still throw InvalidDataException with the same message. The overlapping copy loop is untouched. Moving the unsafe modifier from the public method onto the private core changes nothing a caller can see, and the public overloads do not need it because they never touch pointers.

The summary on the file and the doc comments are updated. The file header gains a sentence saying a block can be decoded in place and report its size. The new overload's summary spells out that header offsets count from the start index, that nothing outside the range is read, and what bytesConsumed means in both the marker and no-marker cases.

A test should decode two small blocks laid end to end in one buffer. It should check that the first call's consumed count lands exactly on the second block's header, once with the marker starting at bit 0 and once at a nonzero bit offset, so the three-byte and four-byte cases both appear. A range that ends before its marker but is followed by 0xFF bytes should decode using zero padding, without treating those bytes as a marker, and should report count.

The argument checks should also be pinned. A negative index, an index beyond the array, a count of 8, and a count that runs past the array end should each throw ArgumentOutOfRangeException. The one-argument call should keep returning the same arrays and raising the same exceptions as before for every input, short ones included.

@@ -3,7 +3,10 @@
  * classes as Kcd2Compressor, but a different token order. Here the class comes first, a literal is
  * one zero bit plus eight raw bits, and only matches carry a count prefix code. Decompress keeps a
  * byte index and a 0–7 bit offset and re-reads four bytes after each field through ReadInt32.
+ * A block can also be decoded where it lies inside a larger buffer, reporting how many bytes it
+ * took up to and including its end marker.
  */
+using System;
 using System.IO;
 
 namespace Socrates.Compression
@@ -17,10 +20,38 @@
         /// InvalidDataException when a literal or copy would pass the end of the output or reach
         /// before its start.
         /// </summary>
-        public static unsafe byte[] Decompress(byte[] input)
+        public static byte[] Decompress(byte[] input)
         {
-            //Get the decompressed length
-            var segmentLength = input[7] | (input[6] << 8) | (input[5] << 16) | (input[4] << 24);
+            int bytesConsumed;
+            return DecompressCore(input, 0, input.Length, out bytesConsumed);
+        }
+
+        /// <summary>
+        /// Decodes a block that starts at <paramref name="index"/> and lies within the next
+        /// <paramref name="count"/> bytes of <paramref name="input"/>, with the header positions
+        /// counted from <paramref name="index"/>. Bytes outside the range are never read.
+        /// <paramref name="bytesConsumed"/> receives the length of the block up to and including
+        /// the byte that holds the last bit of the end marker, or <paramref name="count"/> when
+        /// the range runs out before a marker is found. Throws ArgumentOutOfRangeException when
+        /// the range does not fit the array or is shorter than the nine-byte header.
+        /// </summary>
+        public static byte[] Decompress(byte[] input, int index, int count, out int bytesConsumed)
+        {
+            if (index < 0 || index > input.Length)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 9 || count > input.Length - index)
+                throw new ArgumentOutOfRangeException("count");
+
+            return DecompressCore(input, index, count, out bytesConsumed);
+        }
+
+        private static unsafe byte[] DecompressCore(byte[] input, int index, int count, out int bytesConsumed)
+        {
+            //Until an end marker says otherwise, the whole range counts as used
+            bytesConsumed = count;
+
+            //Get the decompressed length, counted from the start of the block
+            var segmentLength = input[index + 7] | (input[index + 6] << 8) | (input[index + 5] << 16) | (input[index + 4] << 24);
 
             //And create the output array
             var output = new byte[segmentLength];
@@ -29,7 +60,10 @@
             fixed (byte* inputPtr = input, outputPtr = output)
             {
                 //This will be our pointer to the input stream
-                int inputIndex = 9;
+                int inputIndex = index + 9;
+
+                //Nothing at or beyond this index belongs to the block
+                int end = index + count;
 
                 //And this our pointer to the output
                 int currentByte = 0;
@@ -37,14 +71,16 @@
                 int nextBits;
                 int bitOffset = 0;
 
-                while (inputIndex < input.Length)
+                while (inputIndex < end)
                 {
                     //32-bit shifted value at input
-                    nextBits = ReadInt32(inputPtr, input.Length, inputIndex) >> bitOffset;
+                    nextBits = ReadInt32(inputPtr, end, inputIndex) >> bitOffset;
 
                     //if EOF block, break
                     if ((nextBits & EOF) == EOF)
                     {
+                        //The marker is 24 bits from bitOffset; count every byte it touches
+                        bytesConsumed = inputIndex - index + (bitOffset + 24 + 7) / 8;
                         break;
                     }
 
@@ -90,7 +126,7 @@
                     }
 
                     // Re-read after the class so the literal byte or count code starts at bit 0.
-                    nextBits = ReadInt32(inputPtr, input.Length, inputIndex) >> bitOffset;
+                    nextBits = ReadInt32(inputPtr, end, inputIndex) >> bitOffset;
 
                     //if less than 0, this is raw data
                     if (offset == -1)
@@ -145,7 +181,8 @@
         }
 
         /// <summary>
-        /// Same bounded four-byte read as in Kcd2Compressor: zeros stand in for bytes past the end.
+        /// Same bounded four-byte read as in Kcd2Compressor: zeros stand in for bytes at or past
+        /// length, which Decompress sets to the end of the block's range.
         /// </summary>
         private static unsafe int ReadInt32(byte* ptr, int length, int index)
         {
